AddById always inserts an active row and leaves the AnuidadeGerada's other rows as they are, so an AnuidadeGerada can end up with two active beneficiaries. Callers should be able to ask that the new row become the only active one; existing calls must behave as today.

AddById sets StatusAtivo to true on the entity it receives, calls base.Add and saves. Its own comment says that it does not deactivate other rows of the same AnuidadeGerada. A caller who uses this key-only route to switch beneficiary therefore leaves the previous row active beside the new one, and the flag no longer says which beneficiary is current.

I make this an option that is off by default, because an insert that always switched off the other rows would change what present callers get. An optional second parameter, desativarAtuais, keeps every call that passes only the entity valid and with the same result. When it is true, I read the active rows for that AnuidadeGerada and clear each one before the insert. I handle all of them and not just one, since plain AddById calls may already have left several active. I also leave the saving to the SaveChanges that is already there: the deactivation and the insert then go out together, provided Update only marks the row, which is probably so but worth checking in the base repository.

Take parent 10 with an active row for beneficiary 4, and an entity for 10 and 6. Today the result is two active rows, 4 and 6. With the option on, 4 becomes inactive and 6 is the only active row; with it off, both stay active as now. For parent 11 with no rows, the list is empty and the option only inserts.

The lookup comes after the id checks, so an invalid entity touches nothing. The method still always inserts: asking for a pair that is already active deactivates the old row and adds a second one for the same pair. The comment about other rows has to mention the option. Tests should pin down the default call, one and several active rows, and that rows of another AnuidadeGerada keep their flag.

@@ -104,10 +104,12 @@
         /// Os outros metodos necessitam buscar através de navigations properties que possuem um overhead que se evitado melhora a performance
         /// </summary>
         /// <param name="pEntity"></param>
-        public void AddById(BeneficiarioCartaoAnuidadeGeradaStatus pEntity)
+        /// <param name="desativarAtuais">Se verdadeiro, desativa os registros ativos da mesma AnuidadeGerada ao incluir o novo</param>
+        public void AddById(BeneficiarioCartaoAnuidadeGeradaStatus pEntity, bool desativarAtuais = false)
         {
             // Unlike Add, this skips IsInvalid and returns at the first non-positive id. It forces
-            // StatusAtivo to true and does not deactivate other rows of the same AnuidadeGerada.
+            // StatusAtivo to true and deactivates other rows of the same AnuidadeGerada only when
+            // desativarAtuais is true.
             if (pEntity == null)
             {
                 Utils.UError.AddMessage("Dados informados inválidos.");
@@ -125,6 +127,17 @@
             }
             try
             {
+                if (desativarAtuais)
+                {
+                    // Left for the SaveChanges below, so they are saved together with the insert.
+                    var ativos = GetListByAnuidadeGeradaId(pEntity.AnuidadeGeradaId).Where(x => x.StatusAtivo == true).ToList();
+                    foreach (var ativo in ativos)
+                    {
+                        ativo.StatusAtivo = false;
+                        Update(ativo);
+                    }
+                }
+
                 pEntity.StatusAtivo = true;
                 base.Add(pEntity);
                 SaveChanges();
